When a label is placed freely on a node, it stays exactly where the desired rectangle puts it. Dropping a label flush against a node border or centred on the node therefore takes a near-perfect hit, and a label a few units off stays visibly misaligned.

The finder should offer an optional distance within which the label is pulled into line with the node's borders or centre, separately on each axis, always to the closest alignment. It must be off by default so that existing placements do not change. A negative or NaN distance should be rejected.

FindBestParameter takes the desired rectangle, resizes it to the label's preferred size around its own center, and hands it to GetSmartNodeLabelModelParameter together with the node's box. Nothing in that path adjusts the position. Whatever location the caller asks for is the location that gets encoded, so any small misalignment in the request survives into the parameter.

At first sight the code already has snapping, because the comment on GetCoordinate says a label edge within 0.0001 of a node edge or the node center snaps to that value. That is a different thing. The method reduces one axis to a single reference coordinate, and the resulting point goes to GetModelParameter next to the untouched layout. The tolerance decides which point ties label and node together; it does not bring the label any closer to the node. With a tolerance that small it is really a test for alignment that already exists.

So the obvious shortcut, replacing 0.0001 by a configurable number, is wrong. The label would still sit where it was dropped, only tied to the node by a point that may lie slightly outside the label. Its checks also run in a fixed order, node edges before the center, and return on the first hit. That is harmless at 0.0001, but with a distance of several units it could prefer an edge four units away over a center one unit away.

I therefore want the move to happen before the reduction. The layout is shifted so that its bounds line up with the node, and the existing calculation then runs on the shifted layout. Once the shift is done, the aligned edge falls within the 0.0001 tolerance, so GetCoordinate picks exactly the border or center that the label was pulled to. The small tolerance keeps its present role, and it also absorbs any rounding the shift introduces.

The setting belongs on the finder as a property, SnapDistance, because FindBestParameter has a signature fixed by the interface and cannot take another argument. The static side gets an overload of GetSmartNodeLabelModelParameter with one more parameter, which moves the layout and then delegates to the present method. The present method keeps its signature and its behaviour, so code in the assembly that calls it directly is not affected.

For the candidate alignments I keep the lines GetCoordinate already knows: either label edge against either node edge or the node center. I add one more, label center on node center, since a centred label is the most natural target and a drop near the middle should end up there. Each axis is handled independently, so a label near a corner can line up horizontally and vertically at once, while one that is close on a single axis moves only along that one.

Take a node spanning 0 to 100 on one axis and a label of width 30 requested at 104 to 134. Today the label lies wholly beyond the node, so the coordinate is its nearest edge, 104, and the gap of 4 remains. With a distance of 5 the smallest candidate shift is -4, from the node edge at 100 to the label edge at 104. The label becomes 100 to 130 and the coordinate becomes 100, flush with the border. With a distance of 3 nothing qualifies and the result is 104 as before.

A second case shows why the nearest candidate matters. A label requested at 37 to 67 has its center at 52, and today that 52 is the coordinate. With a distance of 15, two candidates qualify: moving the left label edge onto the node center costs 13, and moving center onto center costs 2. The smaller shift wins, the label becomes 35 to 65, and the coordinate is 50. Taking the first match in list order would have dragged it 13 units to a far less expected place.

The default is 0, and it has to be a true no-op. At 0 only a shift of exactly zero can qualify, and when both shifts are zero the helper returns the layout it was given without copying it. No arithmetic touches the center in that case, so the default does not even introduce rounding differences. When a move is needed, it works on a fresh OrientedRectangle, because the static overload may receive a layout that its caller still owns, and writing to that would be a nasty surprise.

Rotated labels need a decision. The shift is computed from layout.GetBounds(), the same axis-parallel box the present calculation uses, so a tilted label aligns by its outermost points. Its angle is untouched, since only the center moves. Aligning the slanted sides themselves has no clear meaning against an upright node box. The alignment also uses the preferred size and not the dragged size, because the resize happens first; that is right, as those are the edges the user finally sees.

A negative distance has no sensible reading, and NaN would make every comparison fail and switch the feature off without a word, so the setter throws ArgumentOutOfRangeException for both. A very large value is allowed and simply means that the label always goes to its closest alignment. Equal distances are settled by candidate order, with node edges before the center, which matches the preference GetCoordinate already has. The limit is inclusive, so a label exactly as far away as the setting still moves.

Tests should pin the default first: with the property left alone, the label at 104 to 134 keeps its gap of 4. Then the same label with a distance of 5, 4 and 3, which covers inside, on and outside the limit, and the 37 to 67 case for the nearest choice. A corner drop should move on both axes, and a label near on one axis only should keep its other coordinate. I would add a rotated label to check that its bounds align and its angle holds, a check that the passed layout is unmodified, and the two rejected values. The comments on FindBestParameter and GetCoordinate need a word too, so that the two meanings of snapping are not confused.

@@ -17,9 +17,30 @@
     [Obfuscation( StripAfterObfuscation = false, Exclude = true, ApplyToMembers = false )]
     class SmartNodeLabelModelParameterFinder : ILabelModelParameterFinder
     {
+        private double snapDistance;
+
+        /// <summary>
+        /// Gets or sets how far a label may be moved on each axis to line up with the borders or the
+        /// center of its node. The default of 0 leaves the label where it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative or NaN.</exception>
+        public double SnapDistance
+        {
+            get { return snapDistance; }
+            set
+            {
+                if( double.IsNaN( value ) || value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The snap distance must be zero or greater." );
+                }
+                snapDistance = value;
+            }
+        }
+
         /// <summary>
         /// Returns an <see cref="ILabelModelParameter"/> situated on the node so that its location is as near
-        /// as possible to the desired <see cref="IOrientedRectangle"/>.
+        /// as possible to the desired <see cref="IOrientedRectangle"/>, after that rectangle has been
+        /// lined up with the node if it is within <see cref="SnapDistance"/> of doing so.
         /// </summary>
         /// <param name="label">The label that should be placed.</param>
         /// <param name="model">The model to use.</param>
@@ -42,7 +63,8 @@
             }
             // The desired rectangle is resized to the label's preferred size around its own
             // center, so the size the caller dragged never changes the result.
-            return GetSmartNodeLabelModelParameter( lm, owner.Layout.ToRectD(), GetOrientedLabelBounds( layout, label.PreferredSize ) );
+            return GetSmartNodeLabelModelParameter( lm, owner.Layout.ToRectD(),
+                                                    GetOrientedLabelBounds( layout, label.PreferredSize ), SnapDistance );
         }
 
         internal static ILabelModelParameter GetSmartNodeLabelModelParameter( FreeNodeLabelModel labelModel,
@@ -55,6 +77,17 @@
                                            ( layoutRect.Y + layoutRect.Height ) );
 
             return GetModelParameter( labelModel, nodeLayout, layout, new PointD( labelPosX, labelPosY ) );
+        }
+
+        /// <summary>
+        /// Moves the layout into line with the node where it is within the given distance, then
+        /// creates the parameter for the moved layout.
+        /// </summary>
+        internal static ILabelModelParameter GetSmartNodeLabelModelParameter( FreeNodeLabelModel labelModel,
+                                                                              RectD nodeLayout, IOrientedRectangle layout,
+                                                                              double snapDistance )
+        {
+            return GetSmartNodeLabelModelParameter( labelModel, nodeLayout, SnapToNode( nodeLayout, layout, snapDistance ) );
         }
 
         internal static ILabelModelParameter GetModelParameter( FreeNodeLabelModel labelModel, RectD nodeLayout,
@@ -74,6 +107,7 @@
         /// the node center snaps to that value. Otherwise the label center is used, except when the
         /// whole label lies beyond the node: then the label edge nearest the node is used. For node
         /// 0..100: label 100..130 gives 100, label 120..140 gives 120, label 90..130 gives 110.
+        /// This only picks the reference point and never moves the label; SnapToNode does that.
         /// </summary>
         private static double GetCoordinate( double coordinate1, double coordinate2, double layoutCoordinate1,
                                              double layoutCoordinate2 )
@@ -188,6 +222,59 @@
                                layout.AnchorY + layout.UpX*h );
         }
 
+        /// <summary>
+        /// Returns the layout moved to its closest alignment with the node on each axis. Rotated
+        /// layouts are aligned by their bounds. The given layout itself is never modified.
+        /// </summary>
+        private static IOrientedRectangle SnapToNode( RectD nodeLayout, IOrientedRectangle layout, double snapDistance )
+        {
+            var bounds = layout.GetBounds();
+            var shiftX = GetSnapShift( nodeLayout.X, nodeLayout.X + nodeLayout.Width, bounds.X,
+                                       bounds.X + bounds.Width, snapDistance );
+            var shiftY = GetSnapShift( nodeLayout.Y, nodeLayout.Y + nodeLayout.Height, bounds.Y,
+                                       bounds.Y + bounds.Height, snapDistance );
+            if( shiftX == 0 && shiftY == 0 )
+                return layout;
+
+            var center = layout.GetCenter();
+            var snapped = new OrientedRectangle( layout );
+            snapped.SetCenter( new PointD( center.X + shiftX, center.Y + shiftY ) );
+            return snapped;
+        }
+
+        /// <summary>
+        /// Gives the smallest shift on one axis that aligns the label with the node, or 0 if every
+        /// alignment is farther away than the snap distance. For node 0..100 and distance 5: label
+        /// 104..134 gives -4, label 37..67 gives -2, label 110..140 gives 0.
+        /// </summary>
+        private static double GetSnapShift( double nodeMin, double nodeMax, double labelMin, double labelMax,
+                                            double snapDistance )
+        {
+            var nodeMid = ( nodeMin + nodeMax )/2;
+            var labelMid = ( labelMin + labelMax )/2;
+            // Node edges come before the node center, so with equal distances an edge wins.
+            var shifts = new[]
+            {
+                nodeMin - labelMin, nodeMin - labelMax,
+                nodeMax - labelMin, nodeMax - labelMax,
+                nodeMid - labelMin, nodeMid - labelMax,
+                nodeMid - labelMid
+            };
+
+            var best = 0.0;
+            var bestDistance = double.PositiveInfinity;
+            foreach( var shift in shifts )
+            {
+                var distance = Math.Abs( shift );
+                if( distance <= snapDistance && distance < bestDistance )
+                {
+                    best = shift;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         private static OrientedRectangle GetOrientedLabelBounds( IOrientedRectangle layout, SizeD size )
         {
             var labelLayout = new OrientedRectangle(layout)
